The clash details panel shows the distance between two clashing items as a bare size, so items that cut into each other by some amount look exactly like items that stand clear of each other by the same amount. The source distance carries a sign (negative for overlapping items), but the reader never sees it. Please have the distance say which case it is: "(overlap)" after a negative distance, "(gap)" after a positive one, and nothing extra for exactly zero. The size itself should read as it does now. Each prefab should be able to reword or blank either word.

The distance label is filled from Mathf.Abs of item.Distance, passed to RulerMesurment.GetDistanceText in the RULER mode. The comment above that call admits the consequence: a negative distance is shown by its size alone. The sign is available at that point and is dropped before any text is made, so the label cannot tell the reader whether the two items run into each other or merely come too close. Those are different problems for whoever has to resolve the clash, and the panel is where they would look.

Two values make it plain. With a Distance of -0.05, the present line hands 0.05 to the formatter; with 0.05 it hands over 0.05 again. Both clashes get the identical text, whatever unit and rounding the formatter picks. With the new code the formatter still receives 0.05 in both cases, but the first label ends in " (overlap)" and the second in " (gap)". A Distance of 0 fails both comparisons, so it gets no word and its label stays the plain formatter text.

The obvious smaller step is to stop taking the absolute value and let a minus sign through. I don't want that, for two reasons. A minus in front of a length means little to someone who doesn't know the convention of the clash data, while a word needs no explaining. The other is that the formatter is a ruler helper and has probably only been asked for non-negative lengths, so how it rounds or splits a negative one would have to be checked. Keeping Mathf.Abs in front of it leaves its input exactly as it is today.

I put the wording in two serialized strings, overlapNote and gapNote, beside the item colors that are already set in the inspector. Prefabs saved before these fields exist should pick up the initializers, since Unity keeps a field's initial value when the saved data has no entry for it. That makes the words appear without touching any prefab. An empty string switches a word off, and the label then falls back to the size alone. I considered full format strings with a placeholder, but a stray brace typed in the inspector would then throw in the middle of a refresh. A plain word inserted as an argument can contain anything.

The work splits into two private methods. GetDistanceNote picks the word from the sign, and FormatDistance joins it to the formatted size. This keeps the refresh code to one assignment for the distance, and the rule about signs sits in one place with its own comment. The old comment at the call becomes false once the sign is shown, so it has to be reworded, and the header description gains a sentence about the new marking.

The point I'd confirm first is the sign convention. I take negative to mean penetration and positive to mean clearance, which is the usual reading and fits the old remark about negative distances, but the code here doesn't prove it. If some clash source delivers unsigned sizes, every one of its clashes with a nonzero distance would be called a gap, which would mislead. A very small distance is a milder case: -0.0001 may be rounded to zero by the formatter and still be marked as an overlap. I accept that, because the sign is real, and a tolerance would need a number I have no basis for.

Callers don't have to change. IssueClashInfo builds a RefreshData from itself and a clash id, and neither that struct nor the refresh signature is altered. What does change for users is the length of the label. The longer text could be clipped or wrapped in a narrow layout, so the prefab should be looked at with a long distance value. The words are English literals, in keeping with the "Clash " prefix assigned just above.

A test should pin the sign rule rather than the formatter's output. For -0.05 and 0.05 the labels should share the same leading size text and differ only in the bracketed word, and for 0 there should be no bracket at all. One more case should blank overlapNote and expect a negative distance to show the size with no trailing space or empty brackets. Refreshing from a negative clash to a positive one should also replace the word, which follows from assigning the whole label text each time.

@@ -4,6 +4,8 @@
  * colors the two item panels. Each Refresh pulls its data for the given ClashId from the
  * IHasClashInfo source. It then calls RecalculateHeight, which sums the enabled cached children,
  * sets the container height and raises OnHeightChanged.
+ * The distance is shown without its sign, followed by a word that tells overlapping items from
+ * items that stand apart. Both words can be changed or left empty in the inspector.
  */
 using UnityEngine;
 using ui;
@@ -65,6 +67,14 @@
 	[SerializeField]
     Color greenItemColor;
 
+	// Shown in brackets after a negative distance; leave empty to show the size alone.
+	[SerializeField]
+	string overlapNote = "overlap";
+
+	// Shown in brackets after a positive distance; leave empty to show the size alone.
+	[SerializeField]
+	string gapNote = "gap";
+
     public event Action OnHeightChanged;
 
     // Use this for initialization
@@ -114,9 +124,8 @@
 		{
 			// The index is zero-based, so index 0 is shown as "Clash 1".
 			nameLb.label.text = "Clash " + (clashId.index + 1);
-			// The absolute value is used, so a negative distance is shown by its size alone.
-			distanceLb.label.text = RulerMesurment.GetDistanceText (Mathf.Abs (item.Distance),
-				RulerMesurment.LabelMode.RULER);
+			// The size is shown without its sign; the word after it tells an overlap from a gap.
+			distanceLb.label.text = FormatDistance (item.Distance);
 
 			// Example: Grid1 "A" with Grid2 "3" shows "A-3"; if only one grid is present it is
 			// shown alone, and if neither is present the label shows "-".
@@ -179,6 +188,35 @@
 			}
 		}
 		RecalculateHeight ();
+	}
+
+	// Example: a negative distance shows its size followed by " (overlap)".
+	private string FormatDistance(float distance)
+	{
+		string size = RulerMesurment.GetDistanceText (Mathf.Abs (distance),
+			RulerMesurment.LabelMode.RULER);
+		string note = GetDistanceNote (distance);
+
+		if (string.IsNullOrEmpty(note))
+		{
+			return size;
+		}
+		return string.Format("{0} ({1})", size, note);
+	}
+
+	// A negative distance means that the items overlap, a positive one that they stand apart.
+	// Exactly zero is neither, so it gets no word.
+	private string GetDistanceNote(float distance)
+	{
+		if (distance < 0f)
+		{
+			return overlapNote;
+		}
+		if (distance > 0f)
+		{
+			return gapNote;
+		}
+		return null;
 	}
 
 	/// <summary>
